The tests cover how a round of Level1 ends (a win, a virus loss, deleting an important app, a flat battery), but almost nothing covers what comes after. The one restart test only checks a round that has not ended, and it checks just a few fields. Nothing confirms that restarting after each kind of ending, or going back through the menu and replaying, gives a truly fresh round: full space, all apps, both fakes, a full battery and no end screen. Nothing confirms that a virus loss keeps the battery quiet either. I want these cases covered, checked against one shared description of a fresh round.

At the moment the tests drive the player by typing commands and then read the last printed line through `Screen`. Many of them also read a component from the last loaded scene through `Find<T>`. Every way a round of Level1 can end has a test. `DeletingAnImportantAppLoses` covers deleting contacts. `DownloadWinsWithNoVirusLeftAndLosesWithOne` covers the download outcomes and checks that `BatteryTimer.GameOver` becomes true for both. `BatteryRunsDownThenLosesWithOneSound` covers the flat battery. `BatteryDoesNotLoseOnceTheGameIsOver` covers the battery staying quiet after a win.

What happens after a round ends has almost no coverage. `RestartReloadsTheLevel` restarts after one deletion in a round that is still running. It asserts that the screen starts with "[Level1]", contains "RealApps: 4/4 " and contains "Photos: Photos". It never looks at the space figure, the fake count, the battery or the end screens. No test restarts after a win, a loss or a dead battery, and no test goes back to the menu from a level and plays again. A reload that kept a stale `Fakes` count, an ended `GameOver` flag, a drained `Percentage` or a lose screen that is still visible would pass every current test.

I want one description of a fresh Level1 round that every new case can share, instead of copying six asserts into each test. A static helper next to `Screen`, `Count` and `Find` fits the file. It takes the log and asserts several things. The last screen starts with "[Level1]". It contains "Space: 900/1000MB | RealApps: 4/4", which is the combined form `DeletingARealAppFreesItsSpace` already relies on, with 900 as the sum of the seven app sizes according to the comment in `LevelShowsSpaceRealAppsAndRating`. None of "Winscreen:", "Losescreen:" and "LosescreenBattery:" appears on it. `GameManager.Fakes` is 2, `BatteryTimer.Percentage` is 100 and `BatteryTimer.GameOver` is false.

Each of those expected values comes from what the file already states. The fake count starting at 2 comes from the comment in `DeletingAFakeAppFreesItsSpace` ("the fake count drops from 2 to 1"). The battery starting at 100 follows from "wait 5" leaving 95, and from the test that builds a second battery by hand with `Percentage` set to 100. The three end-screen prefixes are the exact texts the loss and win tests find on the screen.

I considered a helper that only returns a bool, or one that compares the restarted screen to the screen of an untouched `Level()` run. A bool gives a useless failure message. Comparing whole screen lines would tie the tests to every card's text and order, which the file deliberately never does. Named asserts keep each failure readable and each claim separate.

There is one subtlety in the prefixes. "LosescreenBattery:" does not contain "Losescreen:", because the colon comes after "Battery". So I need both checks to rule out both lose screens. The helper calls `Find<T>` after `Screen`, and `Find<T>` reads `Engine.Objects`, which the doc comment says holds the last scene loaded after `Play` returns. So the component checks see the reloaded scene, not the one that ended.

`RestartReloadsTheLevel` gets sharpened, not replaced. I keep its three asserts exactly as they are, including the trailing-space "RealApps: 4/4 " check, and only bind the log to a variable so the helper can run on it too. After "delete photos" and "restart", the current lines confirm only the scene name and two substrings. With the change they also confirm "Space: 900/1000MB" rather than the 650 left by the deletion, two fakes, a battery at 100 and no end screen.

The new cases cover each ending in turn. Restarting after "delete contacts" should give a fresh round. Typing "menu" after that loss should leave Level1: the screen then starts with "[Main Menu]". This is grounded in `QuitEndsThePlayer`, whose comment says the screen stays on Level1 only because "menu" is never read after "quit". A download win followed by restart, and a download with one virus left followed by restart, should both give a fresh round. Those are the two paths where the existing test proves `GameOver` turns true, so they are the two where a carried-over flag would matter most.

Waiting 102 seconds and then restarting should show "Playing Battery" exactly once in the log, because the sound belongs to the death and not the reload. The restarted round should then have a full battery, a false `GameOver` and no "LosescreenBattery:" on its screen.

Going back to the menu after a win and then typing "level1" plus eight taps again should also give a fresh round. `MenuButtonsLoadTheirScenes` already shows that the menu buttons work after coming back from a tutorial. This case builds its command list with the same `new[] {...}.Concat(Enumerable.Repeat("tap", 8))` pattern as `SecondTutorialLoadsLevel2`. It passes that list through `Level`, whose `params string[]` accepts the array directly.

The last case mirrors `BatteryDoesNotLoseOnceTheGameIsOver`, but for a virus loss instead of a win. It runs "delete cleaner", "download" and "wait 101". The log should contain neither "LosescreenBattery" nor "Playing Battery", and the final screen should still carry "Losescreen: You lose". This is the same combination the download test already shows, with `GameOver` set to true, so the battery's own 100 seconds passing should change nothing.

Here is one example traced through. With "delete cleaner", "download", "restart", the download line shows "Losescreen: You lose" and `GameOver` is true. Today nothing then checks the restarted scene. With the change, the restarted screen must read "Space: 900/1000MB | RealApps: 4/4" rather than the 780 left after Cleaner. `Fakes` must be back to 2 rather than 1, and `GameOver` must be false.

A second example: with "wait 102", "restart", the battery lose screen appeared once and the battery sound played once. The new test asserts that the count stays at 1 across the reload and that `Percentage` reads 100 in the new scene.

I leave cases whose outcome the file gives no evidence for. These include deleting a missing app, the rating for keeping exactly three real apps, the contents of Level2, and whether deleting an important app sets `GameOver`. Nothing in the tests pins those down, and guessing would produce assertions that only describe my assumptions. No existing check is dropped or loosened, and the helpers `Play`, `Level`, `Screen`, `Count` and `Find` keep their signatures. The only other thing that needs care is the placement of the new tests: each sits beside the test for the ending it follows, so the file still reads from start to finish.

@@ -37,6 +37,22 @@
     /// Searches the last scene loaded, which stays in Engine.Objects after Play returns.
     /// </summary>
     static T Find<T>() => Engine.Objects.Select(g => g.GetComponent<T>()).First(c => c != null);
+    /// <summary>
+    /// Checks that the last screen and scene show Level1 as a round starts: all 900 MB used, every real
+    /// app and both fakes still there, a full battery and no end screen.
+    /// </summary>
+    static void AssertFreshLevel1(string log)
+    {
+        var screen = Screen(log);
+        Assert.StartsWith("[Level1]", screen);
+        Assert.Contains("Space: 900/1000MB | RealApps: 4/4", screen);
+        Assert.DoesNotContain("Winscreen:", screen);
+        Assert.DoesNotContain("Losescreen:", screen);
+        Assert.DoesNotContain("LosescreenBattery:", screen);
+        Assert.Equal(2, Find<GameManager>().Fakes);
+        Assert.Equal(100, Find<BatteryTimer>().Percentage);
+        Assert.False(Find<BatteryTimer>().GameOver);
+    }
 
     [Fact]
     public void MainMenuPlaysMusic() => Assert.StartsWith("Playing MainBG", Play());
@@ -46,12 +62,18 @@
         Assert.Matches(@"\[Tutorial\][\s\S]*\[Main Menu\][\s\S]*\[Tutorial2\]", Play("level1", "menu", "level2"));
 
     [Fact]
+    public void ReplayingFromTheMenuStartsAFreshRound() =>
+        AssertFreshLevel1(Level(new[] { "delete cleaner", "delete booster", "download", "menu", "level1" }.Concat(Enumerable.Repeat("tap", 8)).ToArray()));
+
+    [Fact]
     public void RestartReloadsTheLevel()
     {
-        var screen = Screen(Level("delete photos", "restart"));
+        var log = Level("delete photos", "restart");
+        var screen = Screen(log);
         Assert.StartsWith("[Level1]", screen);
         Assert.Contains("RealApps: 4/4 ", screen);
         Assert.Contains("Photos: Photos", screen);
+        AssertFreshLevel1(log);
     }
 
     [Fact]
@@ -107,6 +129,14 @@
     [Fact]
     public void DeletingAnImportantAppLoses() =>
         Assert.Contains("Losescreen: You lose", Screen(Level("delete contacts")));
+
+    [Fact]
+    public void RestartAfterDeletingAnImportantAppStartsAFreshRound() =>
+        AssertFreshLevel1(Level("delete contacts", "restart"));
+
+    [Fact]
+    public void MenuLeavesALostLevel() =>
+        Assert.StartsWith("[Main Menu]", Screen(Level("delete contacts", "menu")));
 
     [Fact]
     public void DownloadWinsWithNoVirusLeftAndLosesWithOne()
@@ -119,6 +149,14 @@
         Assert.Contains("Playing VirusSound", log);
         Assert.Contains("Losescreen: You lose", Screen(log));
         Assert.True(Find<BatteryTimer>().GameOver);
+    }
+
+    [Fact]
+    public void RestartAfterADownloadStartsAFreshRound()
+    {
+        // A win and a virus loss both end the round; restart brings back the apps, both fakes and the battery.
+        AssertFreshLevel1(Level("delete cleaner", "delete booster", "download", "restart"));
+        AssertFreshLevel1(Level("delete cleaner", "download", "restart"));
     }
 
     [Theory]
@@ -151,6 +189,15 @@
     }
 
     [Fact]
+    public void RestartAfterTheBatteryDiesRechargesIt()
+    {
+        // The battery sound belongs to the death, not to the reload.
+        var log = Level("wait 102", "restart");
+        Assert.Equal(1, Count(log, "Playing Battery"));
+        AssertFreshLevel1(log);
+    }
+
+    [Fact]
     public void BatteryDoesNotLoseOnceTheGameIsOver()
     {
         // After a win, 101 seconds pass the battery's 100 without a battery loss.
@@ -160,6 +207,16 @@
     }
 
     [Fact]
+    public void BatteryDoesNotLoseAfterAVirusLoss()
+    {
+        // A virus loss ends the round too, so 101 seconds later the lose screen is still the virus one.
+        var log = Level("delete cleaner", "download", "wait 101");
+        Assert.DoesNotContain("LosescreenBattery", log);
+        Assert.DoesNotContain("Playing Battery", log);
+        Assert.Contains("Losescreen: You lose", Screen(log));
+    }
+
+    [Fact]
     public void ConfirmYesAndNoHideTheDialog()
     {
         Assert.DoesNotContain("Confirm:", Screen(Level("yes")));
